The paint tests only ever choose craft 5 from the starting craft 3. Nothing shows that every craft button works, that the preview and icons follow whichever craft is chosen, or that each craft keeps its own substance. Choosing another craft and coming back could wipe or share edits and no test would fail. The sun test is named for a twenty-second cycle but only watches the first ten seconds of the fall. Extend the tests to cover all six crafts, per-craft edits surviving a switch, and the sun repeating after one full period.

The first test covers one path through the paint scene. At start only craft 3 shows. One click on the button drawn as "5" switches to craft 5, and the test then checks that the preview renderer shares craft 5's procedural material. It edits Shine, Parts_Color and Pattern through the window and checks the icon colours against craft 5's substance. Everything it learns about choosing a craft comes from that one button. The other five buttons could show the wrong craft or leave the preview on the old substance, and the suite would still pass.

The icon rule in the comment is that the chosen craft's icon takes its parts colour and the other five take its glass colour. That rule is only checked after several edits to craft 5, so it cannot tell a rule that follows the chosen craft from one that is wired to craft 5. A theory over the six craft numbers pins it down cleanly. For each number it clicks that button, waits a frame, and asserts three things. Shown(g) is exactly that one craft. The preview's sharedMaterial is Substance(g, n). The icons split into parts colour and glass colour around n. For n = 3 this also covers clicking the button of the craft that is already showing, which must leave craft 3 alone and not hide everything. The existing first test never reaches that case.

The second gap is how edits relate to crafts. The window edits "the chosen craft's procedural material", and each craft has its own renderer under "Spacecraft0" plus its number. An edit made while craft 5 is chosen should land on craft 5's substance and stay there. I want a test that sets Shine on craft 5 with the same slider click the first test uses, "slider" at a quarter across, second match. It then chooses craft 2 and checks that the preview moved to craft 2's substance and that craft 2's Shine matches what it read before any edit. Finally it chooses craft 5 again and checks that Shine still reads 0.25 and craft 5 is the only one shown. If choosing a craft reset its substance, or if the window wrote through a shared material, one of those asserts would catch it.

These new tests choose crafts several times, so I want a small helper for that step. Clicks aim at rectangles from the last drawn frame. The file's header already says a short wait must follow any change that brings up new controls, and the first test waits 0.02 before its slider click. The helper clicks the button drawn as the craft's number and then waits 0.02, so the next click finds the window's rectangles for the new craft. It formats the number with the invariant culture, in line with Click. I deliberately leave the first test's own click on "5" as it is. Its Shown check runs right after the click with no wait, and folding that into the helper would weaken the check.

Inside the first test there is also a smaller gap. After the slider sets Shine to 0.25, the picker and the pattern grid are clicked, but Shine is never read again. An edit through one control that reset another property would go unnoticed. One more assert after the pattern check, that Shine still reads 0.25 to two places, closes that without changing the order of anything the test already does.

For the sun, the test name promises a twenty-second cycle. The checks stop at ten seconds: 0.3 at start, -0.2 after five seconds, -0.7 after ten. Those readings fit a cycle, but they fit a slope that never turns just as well. The test should check that the reading repeats one full period later. I would rather not sample at exactly twenty seconds. If the light resets at the period boundary, frame timing could land on either side of the jump. So after the ten-second reading I wait fifteen more seconds, to twenty-five in total, and expect the same -0.2 seen at five seconds, with the same two-place tolerance. Under the present test that reading is never taken. Under the new one, a sun that keeps falling at 0.5 per five seconds would read about -2.2 there and fail, while a true twenty-second cycle reads -0.2.

For one example, take the theory with n = 1. Today nothing ever clicks "1". With the new case, the click must leave Shown(g) equal to {1}. The preview must hold Substance(g, 1), Icon1 must carry that substance's Parts_Color, and Icon2 to Icon6 its Glass_Color. For the switching test, if craft 2's Shine starts at some value s, then after the slider edit on craft 5 and the switch, craft 2 must still read s and craft 5 must read 0.25 on return.

The header comment should mention that each craft keeps its own substance across choices, since the file now tests that. No existing check is dropped or loosened. The sun comment about falling 0.5 every five seconds stays true for the readings it describes. The new sun lines get their own comment about the period. The first test's structure, names and helpers stay as they are, and Choose-style clicks use only Click, g.Do and the waits the file already relies on.

@@ -2,7 +2,8 @@
  * Drives the paint scene through command lines and checks which craft shows, how GUI clicks edit
  * the chosen craft's procedural material and icons, and how the sun's light changes. Clicks aim at
  * rectangles the GUI recorded in the last frame, so a short wait must follow any change that
- * brings up new controls.
+ * brings up new controls. Each craft keeps its own substance, so edits made while one craft is
+ * chosen must survive choosing another and coming back.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,34 @@
 	}
 
 	static int[] Shown(Launch g) { return Enumerable.Range(1, 6).Where(i => g.Obj("Spacecraft" + i).activeSelf).ToArray(); }
+
+	// Clicks the button drawn as the craft's number, then waits a frame so the window's controls
+	// and the icons catch up with the new choice.
+	static void Choose(Launch g, int craft)
+	{
+		g.Do(Click(craft.ToString(CultureInfo.InvariantCulture), 0.5f, 0.5f), "wait 0.02");
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachButtonShowsOnlyItsOwnCraftAndColorsTheIcons(int craft)
+	{
+		using (Launch g = new Launch("paint"))
+		{
+			// Craft 3 shows at start, so its own button must keep it showing alone.
+			Choose(g, craft);
+			Assert.Equal(new[] { craft }, Shown(g));
+			ProceduralMaterial chosen = Substance(g, craft);
+			Assert.Same(chosen, g.Get<Renderer>("previewMaterial").sharedMaterial);
+			Assert.Equal(chosen.GetProceduralColor("Parts_Color"), g.Get<GUITexture>("Icon" + craft).color);
+			Assert.All(Enumerable.Range(1, 6).Where(i => i != craft), i => Assert.Equal(chosen.GetProceduralColor("Glass_Color"), g.Get<GUITexture>("Icon" + i).color));
+		}
+	}
 
 	[Fact]
 	public void AChosenCraftShowsAloneAndItsSubstanceIsEditedInTheWindow()
@@ -49,6 +78,7 @@
 			// A click nine tenths down the three-entry grid is expected to pick index 2.
 			g.Do(Click("Plain|Stripes|Checks", 0.5f, 0.9f), "wait 0.02");
 			Assert.Equal(2, craft.GetProceduralEnum("Pattern"));
+			Assert.Equal(0.25f, craft.GetProceduralFloat("Shine"), 2);
 			// The chosen craft's icon takes its parts color, while the other five icons take its
 			// glass color.
 			Assert.Equal(parts, g.Get<GUITexture>("Icon5").color);
@@ -57,6 +87,27 @@
 			g.Do("wait 2");
 			// Spacecraft1 turns 30 degrees in two seconds, 15 a second.
 			Assert.Equal(turn + 30, g.Obj("Spacecraft1").transform.eulerAngles.y, 1);
+		}
+	}
+
+	[Fact]
+	public void EditsStayWithTheirCraftWhenAnotherIsChosen()
+	{
+		using (Launch g = new Launch("paint"))
+		{
+			float otherShine = Substance(g, 2).GetProceduralFloat("Shine");
+			Choose(g, 5);
+			g.Do(Click("slider", 0.25f, 0.5f, 1));
+			Assert.Equal(0.25f, Substance(g, 5).GetProceduralFloat("Shine"), 2);
+			// Choosing craft 2 moves the window onto its own substance, which the edit left alone.
+			Choose(g, 2);
+			Assert.Same(Substance(g, 2), g.Get<Renderer>("previewMaterial").sharedMaterial);
+			Assert.Equal(otherShine, Substance(g, 2).GetProceduralFloat("Shine"), 2);
+			// Coming back to craft 5 finds its edit still in place.
+			Choose(g, 5);
+			Assert.Equal(new[] { 5 }, Shown(g));
+			Assert.Same(Substance(g, 5), g.Get<Renderer>("previewMaterial").sharedMaterial);
+			Assert.Equal(0.25f, Substance(g, 5).GetProceduralFloat("Shine"), 2);
 		}
 	}
 
@@ -72,6 +123,10 @@
 			Assert.Equal(-0.2f, sun.intensity, 2);
 			g.Do("wait 5");
 			Assert.Equal(-0.7f, sun.intensity, 2);
+			// Twenty-five seconds in, one full period after the five-second reading, the sun reads
+			// the same again; sampling away from the twenty-second mark keeps clear of any reset.
+			g.Do("wait 15");
+			Assert.Equal(-0.2f, sun.intensity, 2);
 		}
 	}
 }
